The payroll tool master script is built from eight long postings, and each one spells out its tool id twice: once for the number and once for the name. Nothing ties the two together, and the tool id and master type id both go in as plain integers. A slip when adding or copying a posting would compile and register a tool under another tool's name or the wrong type. Make each posting state its tool and master type once, with mix-ups between the two kinds of id rejected at build time. The generated script and its order must stay the same.

CommomMastersToolMstScriptForPayRoll joins eight tool master postings into one text. Each posting is a call to GetCommonMasterPostingScript with three arguments: a FIMstToolMstIds value converted to an integer, the description of a FIMstToolMstIds value, and a MstTypeId value converted to an integer. The first two are always meant to come from the same enum member, but the code only shows that by repeating the member's long name.

That repetition is the weakness. Every posting has three enum references where there are only two facts: which tool it is, and which master type it belongs to. The reader has to compare two long names, such as _100028_Payroll_ManageComponentTypes, to confirm that the number and the name agree. The neighbour _100029_Payroll_ManageEmployeeTypes differs by one digit and one word in the middle, so a copied block with only one of the two names updated is easy to miss.

The second weakness is the conversion at the call site. Convert.ToInt32 accepts any enum value, so by the time the values reach the posting call the compiler only sees integers. If someone swaps the tool id and the master type id, or passes a MstTypeId where a tool id belongs, nothing complains. The result is a script with wrong rows, and the mistake only shows up in a database that has already been set up.

Take the leave types tool as an example. Today the call receives the number behind _100024_Payroll_ManageLeaveTypes, the description of _100024_Payroll_ManageLeaveTypes, and the number behind _1702_Payroll_Master_ManageLeaveTypes. With the new code I pass the two enum members, _100024_Payroll_ManageLeaveTypes and _1702_Payroll_Master_ManageLeaveTypes, and the same three values are derived from them in the same order. The posting text is therefore the same.

Now take a slip. Suppose someone writes _100025_Payroll_ManageComponents for the number but leaves _100024_Payroll_ManageLeaveTypes for the description. Under the present lines this compiles, and the posting gives the components id the leave types name. Under the new lines there is no place to write the second tool id, so this mismatch cannot be expressed. Swapping _100025_Payroll_ManageComponents with _1726_Payroll_Master_ManageComponents also compiles today. With typed parameters it becomes a compile error, because neither enum converts implicitly to the other.

My approach is one private method, GetPayrollToolPostingScript, that takes the TransToolTablesHelper, a FIMstToolMstIds and a MstTypeId, and makes the posting call. The number and the name both come from its single toolMstId parameter. The builder still creates the StringBuilder and appends one line per tool, so the eight postings still read top to bottom as the list of payroll tools.

The obvious alternative is a static table of pairs with a loop over it. That would remove the repetition just as well, but it would move the list of tools out of the method that builds the script. The comments that sit beside particular postings, such as the one on the employee master pairing and the one on the last tool, would have to move or be lost. For eight fixed entries I find explicit calls clearer, and they keep every posting where a maintainer already looks for it.

I also considered taking the master type out of the calls and deriving it from the tool name. That would not be safe. The employee master tool is _100030_Payroll_EmployeeMaster while its type is _1742_PayRoll_Master_ManageEmployeeMaster, and the type names mix the Payroll and PayRoll spellings. The numbers follow no fixed offset either: _1702 goes with _100024 and _1726 with _100025. The pairing is real information and has to stay written down for each tool.

The helper parameter deserves a thought. I pass the existing Cmn_ToolMst in rather than creating a new TransToolTablesHelper inside the method, so the builder still makes only one. If that type is a struct, the method works on a copy, which would matter only if GetCommonMasterPostingScript kept state between calls. It returns script text from its arguments, so it is probably stateless, but that is worth confirming in the type itself.

The method has to be an instance method, because it reads the _help field for the description. That also keeps the timing of any failure the same: _help is still first used when the first posting is built, after the number has been converted, and not any earlier. The static type passed to _help.GetEnumDescription is still FIMstToolMstIds, so the same overload is chosen and the same description comes back.

Two comments need to follow the code. The note on _help says that it is read only by the tool script builder, and the read now happens in the new private method. The summary on the builder says that each call passes the converted integer and the description, which will no longer be true of the calls it contains. I move that explanation to the new method and leave the builder's summary with the pairing and its leave types example, which still hold.

Callers should notice nothing. CommomMastersToolMstScriptForPayRoll keeps its name, its public access and its string result, and each posting is still appended with AppendLine, so the separators between statements do not change. The user master script has its own builder, which the setup tests call on a freshly created PayRollinsertionProcess. That builder is outside this work, and its rows still refer to the same tool ids, since I change none of them.

A useful test would pin the text of the tool script as a whole: eight postings in the order from _100024_Payroll_ManageLeaveTypes to _100031_Payroll_ManageSalaryRevision, each with its own description and its paired MstTypeId number. Comparing against text built directly from GetCommonMasterPostingScript for the same pairs would show that the result is unchanged. Such a test needs _help to be usable on the instance under test, which depends on what kind of type MstScript is, so that has to be checked first.

The swapped arguments need no runtime test, because the compiler now rejects them. What the compiler still cannot catch is a valid MstTypeId paired with the wrong tool, for example _1732_PayRoll_Master_ManageBasis given to _100027_Payroll_ManageBasisType. With the two members on adjacent lines and nothing else around them, that kind of mistake is at least much easier to see in review, and the test on the pairs would cover it.

@@ -23,8 +23,8 @@
     public struct PayRollinsertionProcess
     {
         /// <summary>
-        /// Read only by the tool script builder, to turn each tool-id enum value into its name
-        /// text.
+        /// Read only by GetPayrollToolPostingScript, to turn each tool-id enum value into its name
+        /// text for the tool script.
         /// </summary>
         MstScript _help;
         /// <summary>
@@ -237,9 +237,25 @@
 
 
         /// <summary>
-        /// Builds one script of eight tool master postings. Each call passes a FIMstToolMstIds
-        /// value converted to its integer, that value's description as the tool name, and a
-        /// MstTypeId. For example, _100024_Payroll_ManageLeaveTypes pairs with
+        /// Builds the posting of one payroll tool. The tool number and the tool name are both taken
+        /// from toolMstId, so a posting cannot carry the name of another tool. The enum-typed
+        /// parameters keep tool ids and master type ids from being swapped.
+        /// </summary>
+        private string GetPayrollToolPostingScript(
+            TransToolTablesHelper Cmn_ToolMst,
+            Enums.FIMstToolMstIds toolMstId,
+            Enums.MstTypeId mstTypeId)
+        {
+            return Cmn_ToolMst.GetCommonMasterPostingScript(
+                Convert.ToInt32(toolMstId),
+                _help.GetEnumDescription(toolMstId),
+                Convert.ToInt32(mstTypeId)
+            );
+        }
+
+        /// <summary>
+        /// Builds one script of eight tool master postings. Each posting names its tool once and
+        /// pairs it with a MstTypeId. For example, _100024_Payroll_ManageLeaveTypes pairs with
         /// _1702_Payroll_Master_ManageLeaveTypes.
         /// </summary>
         public string CommomMastersToolMstScriptForPayRoll()
@@ -251,104 +267,42 @@
 
             // AppendLine ends each posting with a newline, so the eight statements stay apart in
             // the joined text.
-            sb.AppendLine(
-
-              Cmn_ToolMst.GetCommonMasterPostingScript(
-                Convert.ToInt32(Enums.FIMstToolMstIds._100024_Payroll_ManageLeaveTypes),
-                _help.GetEnumDescription(Enums.FIMstToolMstIds._100024_Payroll_ManageLeaveTypes),
-                Convert.ToInt32(Enums.MstTypeId._1702_Payroll_Master_ManageLeaveTypes)
-
-            ));
-
-
-            sb.AppendLine(
-
-                Cmn_ToolMst.GetCommonMasterPostingScript(
-                Convert.ToInt32(Enums.FIMstToolMstIds._100025_Payroll_ManageComponents),
-                _help.GetEnumDescription(Enums.FIMstToolMstIds._100025_Payroll_ManageComponents),
-                Convert.ToInt32(Enums.MstTypeId._1726_Payroll_Master_ManageComponents)
-
-                )
-
-
-            );
-
-
-            sb.AppendLine(
-
-                Cmn_ToolMst.GetCommonMasterPostingScript(
-                Convert.ToInt32(Enums.FIMstToolMstIds._100026_Payroll_ManageBasis),
-                 _help.GetEnumDescription(Enums.FIMstToolMstIds._100026_Payroll_ManageBasis),
-                 Convert.ToInt32(Enums.MstTypeId._1732_PayRoll_Master_ManageBasis)
-
-                )
-
-
-            );
-
-            sb.AppendLine(
-
-                Cmn_ToolMst.GetCommonMasterPostingScript(
-                    Convert.ToInt32(Enums.FIMstToolMstIds._100027_Payroll_ManageBasisType),
-                    _help.GetEnumDescription(Enums.FIMstToolMstIds._100027_Payroll_ManageBasisType),
-                    Convert.ToInt32(Enums.MstTypeId._1733_PayRoll_Master_ManageBasisType)
-
-                )
-
-
-            );
-
-            sb.AppendLine(
-
-               Cmn_ToolMst.GetCommonMasterPostingScript(
-                   Convert.ToInt32(Enums.FIMstToolMstIds._100028_Payroll_ManageComponentTypes),
-                   _help.GetEnumDescription(Enums.FIMstToolMstIds._100028_Payroll_ManageComponentTypes),
-                   Convert.ToInt32(Enums.MstTypeId._1740_PayRoll_Master_ManageComponentTypes)
-
-               )
-
-
-           );
-
-            sb.AppendLine(
-
-               Cmn_ToolMst.GetCommonMasterPostingScript(
-                   Convert.ToInt32(Enums.FIMstToolMstIds._100029_Payroll_ManageEmployeeTypes),
-                   _help.GetEnumDescription(Enums.FIMstToolMstIds._100029_Payroll_ManageEmployeeTypes),
-                   Convert.ToInt32(Enums.MstTypeId._1741_PayRoll_Master_ManageEmployeeTypes)
-
-               )
-
-
-           );
+            sb.AppendLine(GetPayrollToolPostingScript(Cmn_ToolMst,
+                Enums.FIMstToolMstIds._100024_Payroll_ManageLeaveTypes,
+                Enums.MstTypeId._1702_Payroll_Master_ManageLeaveTypes));
+
+            sb.AppendLine(GetPayrollToolPostingScript(Cmn_ToolMst,
+                Enums.FIMstToolMstIds._100025_Payroll_ManageComponents,
+                Enums.MstTypeId._1726_Payroll_Master_ManageComponents));
+
+
+            sb.AppendLine(GetPayrollToolPostingScript(Cmn_ToolMst,
+                Enums.FIMstToolMstIds._100026_Payroll_ManageBasis,
+                Enums.MstTypeId._1732_PayRoll_Master_ManageBasis));
+
+            sb.AppendLine(GetPayrollToolPostingScript(Cmn_ToolMst,
+                Enums.FIMstToolMstIds._100027_Payroll_ManageBasisType,
+                Enums.MstTypeId._1733_PayRoll_Master_ManageBasisType));
+
+            sb.AppendLine(GetPayrollToolPostingScript(Cmn_ToolMst,
+                Enums.FIMstToolMstIds._100028_Payroll_ManageComponentTypes,
+                Enums.MstTypeId._1740_PayRoll_Master_ManageComponentTypes));
+
+            sb.AppendLine(GetPayrollToolPostingScript(Cmn_ToolMst,
+                Enums.FIMstToolMstIds._100029_Payroll_ManageEmployeeTypes,
+                Enums.MstTypeId._1741_PayRoll_Master_ManageEmployeeTypes));
 
             // The employee master tool pairs with the MstTypeId whose name ends in
             // ManageEmployeeMaster, unlike the Manage-prefixed tool names around it.
-            sb.AppendLine(
-
-               Cmn_ToolMst.GetCommonMasterPostingScript(
-                   Convert.ToInt32(Enums.FIMstToolMstIds._100030_Payroll_EmployeeMaster),
-                   _help.GetEnumDescription(Enums.FIMstToolMstIds._100030_Payroll_EmployeeMaster),
-                   Convert.ToInt32(Enums.MstTypeId._1742_PayRoll_Master_ManageEmployeeMaster)
-
-               )
-
-
-           );
+            sb.AppendLine(GetPayrollToolPostingScript(Cmn_ToolMst,
+                Enums.FIMstToolMstIds._100030_Payroll_EmployeeMaster,
+                Enums.MstTypeId._1742_PayRoll_Master_ManageEmployeeMaster));
 
             // Last of the eight tools; the user master builder adds one row for each of these same
             // tool ids.
-            sb.AppendLine(
-
-               Cmn_ToolMst.GetCommonMasterPostingScript(
-                   Convert.ToInt32(Enums.FIMstToolMstIds._100031_Payroll_ManageSalaryRevision),
-                   _help.GetEnumDescription(Enums.FIMstToolMstIds._100031_Payroll_ManageSalaryRevision),
-                   Convert.ToInt32(Enums.MstTypeId._1743_PayRoll_Master_ManageSalaryRevision)
-
-               )
-
-
-           );
+            sb.AppendLine(GetPayrollToolPostingScript(Cmn_ToolMst,
+                Enums.FIMstToolMstIds._100031_Payroll_ManageSalaryRevision,
+                Enums.MstTypeId._1743_PayRoll_Master_ManageSalaryRevision));
 
 
             // The caller runs this text as one batch through DataConnectionHelper.GetResult.
